The test form helper only starts closing message boxes once the window is already shown, and it stops before the window is closed. A message box opened by Principal's constructor or its Load handler therefore blocks construction for good. One opened while the window closes blocks Dispose the same way. Either way the test run hangs instead of failing. Also, if preparing a form with a port that was never opened fails midway, the half-built helper is never disposed. Its timer keeps running and silently takes later tests' message boxes. Message boxes should be caught for the form's whole lifetime.

The helper keeps a WinForms timer, fechaMensagens, that ticks every 50 ms. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm, stores their msgbox_text in Mensagens and closes them. That is what lets a handler call MessageBox.Show inside a test. MessageBox.Show runs its own modal loop, the timer's tick is dispatched inside that loop, and the box goes away without anyone clicking it.

The trouble is when the timer runs. The constructor first does new Principal(), then Janela.Show(), and only after that hooks up the Tick handler and starts the timer. Everything Principal does in its own constructor, and in a Load handler that Show raises synchronously, happens with no timer running. Suppose Load decides there is nothing to list and shows a box with some text X. The modal loop starts, no tick ever arrives, Show never returns, and the test hangs. The same gap exists at the other end. Dispose disposes fechaMensagens first and calls Janela.Close() afterwards. A box shown from FormClosing or FormClosed, such as a warning that a port is still open, waits forever for a click that will never come.

The fix starts the timer before the window exists. Janela is a readonly field, but it can still be assigned anywhere in the constructor body, including inside a try. Mensagens is initialised by a field initializer, which runs before the constructor body, so the Tick handler can safely add to it from the very first tick. I move the body of the Tick lambda into a small private method so the constructor reads cleanly. The lambda only forwards to it, and the search and the close stay character for character the same. After this, the example above goes differently: a Load that shows X is closed within about one timer interval, Mensagens holds X, and the constructor returns normally. Tests that only do new Formulario() and then check Janela.Text or assert that Mensagens is empty see no difference when the program shows nothing at start.

Starting the timer earlier brings its own risk. If new Principal() or Show() throws, the exception leaves the constructor with the timer already running. Nobody holds a reference to the half-made helper, so nobody can dispose it. Its timer would go on closing every MessageBoxForm in the process and adding the texts to a list no test will ever read. The next test's Assert on f.Mensagens would then see nothing, or only some of its messages, depending on which timer ticked first. So the constructor catches, disposes the timer, disposes Janela if it was already created, and rethrows. The exception the test sees is still the original one.

ComPortaNaoAberta has that orphan problem today, regardless of the reordering. It builds a Formulario and then calls Define("porta", ...) through reflection. If the field were ever renamed, GetField would return null and SetValue would throw a NullReferenceException. The Formulario made one line earlier is lost with its timer running, and every later test in the run is exposed to it. I wrap the Define call so the helper is disposed before the exception leaves. On success it still returns the same form with the same never-opened port, and the tests that build their form through it get exactly what they get now.

In Dispose I reverse the order. Janela.Close() now runs while the timer still ticks. Any box from the closing handlers is opened in a nested modal loop, gets closed by the tick, and its text lands in Mensagens. After Close I call Application.DoEvents() once, so that anything the closing code posted rather than ran directly also runs while boxes are still being caught. The timer and the window are disposed in a finally. A throw from a closing handler therefore cannot leave the timer alive either, and the exception still propagates to the test.

Some tests call f.Janela.Close() themselves and then f.Dispose(). That keeps working. Close is still called unconditionally, as before, and a second Close on a window that is already closed is what the present code does too. I deliberately add no IsDisposed check around it, so nothing changes for that path. For such a test, a box raised by its own Close is caught as before, because the timer was alive then, and it still is.

I considered another way out: keep the order and pump Application.DoEvents() before Show. That does nothing, because the blocking box appears inside Show itself and no outer pumping can reach it. I also considered starting a second timer just around Close in Dispose. But one timer whose lifetime covers the window's lifetime is simpler, and it matches the class comment's promise that every box the window opens is closed. That comment is currently false for Load and closing, so I widen it to name construction, Load and Dispose, and to say that the timer never outlives the form.

An edge case: with the timer running before any form exists, a tick may fire during new Principal() while no message box is open. The query simply finds nothing and the tick does nothing. Another: two Formulario instances alive at once would each close all message boxes, as they already do now. The reordering does not change that.

A test should pin down both ends. One case would have the window's Load, or a FormClosing subscribed through the Janela reference, show a box. It would check that construction or Dispose returns and that Mensagens holds the text. Another would check that after a failed ComPortaNaoAberta, or a constructor that throws, no timer is left taking a later test's boxes. A fresh Formulario whose handler shows a box should find that text in its own Mensagens.

No caller-facing name changes. Campo, Define, Clica, Recebe, Comandos and Espera are untouched. Mensagens keeps its type and its order of entries, and the record is still the raw msgbox_text of each box, as before.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The program's window, shown, with its private controls and handlers reached by name. Every
-    /// message box that it opens is closed and its text kept in Mensagens.
+    /// message box that it opens, from its construction and Load until it is closed in Dispose, is
+    /// closed and its text kept in Mensagens. The timer that closes them never outlives the form, so
+    /// that it cannot take the message boxes of a later test.
     /// </summary>
     internal sealed class Formulario : IDisposable
     {
@@ -24,18 +26,35 @@
 
         public Formulario()
         {
-            Janela = new Principal();
-            Janela.Show();
-            fechaMensagens.Tick += (s, e) =>
+            // The timer runs before the window exists: Principal's constructor and its Load handler
+            // run inside new Principal() and Show(), and a message box opened there would otherwise
+            // wait forever for a click.
+            fechaMensagens.Tick += (s, e) => FechaCaixas();
+            fechaMensagens.Start();
+            try
             {
-                foreach (var caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                Janela = new Principal();
+                Janela.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                fechaMensagens.Dispose();
+                if (Janela != null)
                 {
-                    Mensagens.Add((string)caixa.GetType().GetField("msgbox_text", Privado).GetValue(caixa));
-                    caixa.Close();
+                    Janela.Dispose();
                 }
-            };
-            fechaMensagens.Start();
-            Application.DoEvents();
+                throw;
+            }
+        }
+
+        void FechaCaixas()
+        {
+            foreach (var caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                Mensagens.Add((string)caixa.GetType().GetField("msgbox_text", Privado).GetValue(caixa));
+                caixa.Close();
+            }
         }
 
         /// <summary>
@@ -45,7 +64,15 @@
         public static Formulario ComPortaNaoAberta()
         {
             var f = new Formulario();
-            f.Define("porta", new System.IO.Ports.SerialPort("/dev/nenhuma"));
+            try
+            {
+                f.Define("porta", new System.IO.Ports.SerialPort("/dev/nenhuma"));
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
             return f;
         }
 
@@ -91,11 +118,23 @@
             return condicao();
         }
 
+        /// <summary>
+        /// Closes the window while message boxes are still being closed, so that one opened by
+        /// FormClosing or FormClosed is kept in Mensagens rather than left waiting, and only then
+        /// stops the timer.
+        /// </summary>
         public void Dispose()
         {
-            fechaMensagens.Dispose();
-            Janela.Close();
-            Janela.Dispose();
+            try
+            {
+                Janela.Close();
+                Application.DoEvents();
+            }
+            finally
+            {
+                fechaMensagens.Dispose();
+                Janela.Dispose();
+            }
         }
     }
 }
